The daily best is only started over when the saved data is loaded. If a player leaves the game open past midnight, yesterday's records stay up as today's best, and a new result has to beat them to count. The daily best should start over on its own when the date changes while the game is running, with no restart. Records made on the current day must stay.

LoadGameDailyScore sets every slot of LeaderBoard.DailyScore to null and then goes on to the daily score file. That belongs to loading, and nothing in it runs again because the date has changed. The records also carry no day of their own in memory, so once they are in the array nothing there tells yesterday's from today's. On a phone, where a game can sit in the background overnight, this is an ordinary situation rather than a rare one.

I want the director to remember which day the slots belong to and to empty them when the clock shows another date. A check in Update is the simplest trigger that covers both cases: a session running through midnight, and a game resumed the next morning, since frames start again after a resume. A pause callback alone would miss the first case. Doing it at save time would be worse, because by then the new result is probably already in its slot and would be wiped along with the old ones. The cost is one date comparison per frame, and the loop runs only when the day differs.

The emptying loop moves into ClearDailyScore, which also sets dailyScoreDay, so loading and the midnight check cannot drift apart. Loading sets the day before it looks at the file, so if midnight falls during loading, the next Update still sees a different date and clears. I make dailyScoreDay static because LeaderBoard.DailyScore is static too. A second director from a reloaded splash scene then shares the same day and has no stale value of its own with which to wipe good records. Its initial value is the current date, so nothing is cleared before loading.

Take records loaded on 3 May with the game still open at 00:00:05 on 4 May. At present slot 2 still holds the 3 May score, and it stays there. With the check, dailyScoreDay is 3 May and the current date is 4 May, so every slot becomes null and the day moves to 4 May; later frames that day do nothing. At 18:00 on 3 May the two dates are equal and the slot is untouched. I compare with inequality, so a clock set back to 2 May also clears the slots.

Empty slots are nothing new to readers, since loading already leaves them null when there is no file. I do not write the file when the day turns; the loader probably rejects an old date anyway, but that should be checked. A daily panel that is open at midnight may keep its old text until it is redrawn. A test should set dailyScoreDay to yesterday, fill a slot, run a frame and expect null, then fill the slot again and expect it to survive further frames on the same day.

@@ -40,6 +40,9 @@
     public bool WaterMark;
     public bool StartMsgCalled;
 
+    // The day the records in LeaderBoard.DailyScore belong to; static, as they are.
+    static DateTime dailyScoreDay = DateTime.Now.Date;
+
     // The message popup, kept with the director (set in the splash scene).
     public GameObject errorPopUp;
     public Text errorPopUpText;
@@ -116,12 +119,30 @@
         callback.OnStepComplete();
     }
 
+    // The game may stay open past midnight, so the daily best starts over here too, not only when
+    // it is loaded. As in IsToday, any other date counts, also after the clock was set back.
+    void Update()
+    {
+        if (DateTime.Now.Date != dailyScoreDay)
+        {
+            ClearDailyScore();
+        }
+    }
+
+    // Empties every slot and starts the current day. The file is left alone: its own date tells
+    // the next load whether it still counts.
+    void ClearDailyScore()
+    {
+        dailyScoreDay = DateTime.Now.Date;
+        for (int i = 0; i < LeaderBoard.DailyScore.Length; i++)
+        {
+            LeaderBoard.DailyScore[i] = null;
+        }
+    }
+
     void LoadGameDailyScore()
     {
-        for (int i = 0; i < LeaderBoard.DailyScore.Length; i++)
-        {
-            LeaderBoard.DailyScore[i] = null;
-        }
+        ClearDailyScore();
 
         string dailyFile = GameUtils.GetDailyScoreFileName();
         if (!File.Exists(dailyFile))
